Setting up a database can go wrong quietly when its inputs are unusable. If a database type has no installers, an empty database is still stamped with the latest schema version and looks finished. A missing installer entry, or a type with no known schema version, only surfaces part way through or at the very end, as an unhelpful null error. A blank system database name is not noticed before creation starts, and cleanup then has no name to drop. Each case should be refused with a clear error: a blank name before creation, the others before any schema is built.

The worst of these cases is the one that reports success. InitializeDatabase takes whatever list factory.GetServiceInstalls() hands back and runs its stages for every installer in it. With an empty list there is nothing to run, so the method goes straight on to SetDatabaseVersion and then factory.SetInstalledProducts(). The comment above the version step says a partly built database never carries the latest version, and that holds for an installer that throws. It does not hold when there are no installers at all, because "every installer has finished" is trivially true of none.

Take KnowledgeDatabaseType.Library with an empty list. Under the present lines the stages do nothing, the latest version is stored under "Database Version", the products are marked as installed, and the caller gets a normal return. Anything that later trusts that version sees a current database with no tables in it. Under the new lines the same input stops at the lookup with an InvalidOperationException reading "No service installers are available for database type Library.", and no version is stored.

A null entry in the list is the less quiet relative. The stages take the installers in turn, so a null in third place probably ends in a null reference only after the first two have already created their schema. The message then says nothing about which database type was being set up. Checking the list with Contains(null) before the first stage turns that into one clear refusal. Skipping the null and carrying on would be wrong, since the database would then be stamped as complete while lacking part of its schema.

The version has the same timing problem at the other end. GetLatestSchemaVersion(dbtype) is called as the argument to SetDatabaseVersion, after all the installers have done their work, and SetDatabaseVersion calls ver.ToString() on it. If the lookup gives null for a type, all that work is done and then fails on a null reference. The answer depends only on dbtype, which is known on entry, so I see no reason to wait. I fetch it next to the installers and keep it in latestVersion until the stages have finished.

Only the lookup moves, not the write. The version must still be stored after the installers, because that ordering is what keeps a failed run from looking finished. One assumption is that LegacyVersions.GetLatestSchemaVersion does not read anything the installers create. From its name and its single argument it is probably a fixed table, but that should be confirmed before this goes in. If the lookup itself throws for a type it does not know, that exception now simply arrives earlier.

For the null test on the version I use object.ReferenceEquals rather than ==. VaultVersion is declared elsewhere and may overload the operator or be a value type, and ReferenceEquals compiles and behaves sensibly in either case. I put both checks in small private helpers beside SetDatabaseVersion, so InitializeDatabase still reads as a short sequence: get what is needed, run the stages, record the result.

The system database has one more bad input, its name. Execute calls KnowledgeMasters.CreateKnowledgeMasterDatabase() first, without passing a name, and on failure calls KnowledgeMasters.DropDatabase(dbName) inside a try whose catch is empty. If dbName is blank, the drop most likely fails as well and that failure is swallowed, so whatever was created may be left behind. Creation may already refuse a blank configuration by itself, but nothing in Execute relies on that or says so.

So with dbName equal to two spaces, the present code goes straight into creation and leaves the outcome to the calls behind it. With the new check, Execute throws "The system database name is not configured." and creation is never attempted. I test for null and then for an empty Trim(), but I do not store the trimmed value. A name with stray spaces around real text goes through exactly as it is configured, because changing it here could make it differ from the name that creation uses.

I considered doing the check in the constructor, but Execute is where the damage would start, and constructing a CreateMaster has no side effects on a database. KnowledgeMasterService constructs the operation and calls Execute immediately after, so it would meet the error at nearly the same point either way. I also considered running the installer and version checks before the system database is created. That would mean building a ProductFactory before there is a database, and I cannot assume that is safe. For the system database those refusals therefore come after creation, and the existing cleanup drops it.

Vault and library creation go through the same InitializeDatabase, so they gain the checks without changing their calls. The one outcome that changes from success to failure is the empty list. I believe no supported type legitimately has zero installers, since each of them needs a schema, but that is worth checking against ProductFactory. I chose InvalidOperationException because the fault lies in the configured state rather than in an argument the end caller can correct.

Tests should pin down the order as much as the errors. An empty list must throw and leave "Database Version" unset, and a list containing a null must throw before any installer has been asked for its schema. A null version must likewise throw with no installer touched, and a blank name must throw without creation being attempted. One ordinary run should confirm that the version is still written after the last installer and before SetInstalledProducts.

@@ -27,8 +27,16 @@
     /// <summary>
     /// Create the system database
     /// </summary>
+    /// <remarks>
+    /// A blank database name is refused before anything is created, because the cleanup after
+    /// a failure could not drop a database it has no name for.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The system database name is blank, or the
+    /// installers or schema version for the system database are missing.</exception>
     public void Execute()
     {
+      CheckDatabaseName();
+
       KnowledgeMasters.CreateKnowledgeMasterDatabase();
 
       try
@@ -48,6 +56,7 @@
       {
         try
         {
+          // CheckDatabaseName has already ruled out a blank name.
           KnowledgeMasters.DropDatabase(dbName);
         }
         catch
@@ -56,6 +65,17 @@
         throw;
       }
      }
+
+    /// <summary>
+    /// Refuse a missing or blank system database name
+    /// </summary>
+    private void CheckDatabaseName()
+    {
+      if (dbName == null || dbName.Trim().Length == 0)
+      {
+        throw new InvalidOperationException("The system database name is not configured.");
+      }
+    }
   }
 
  #region ExtraHelpers
@@ -69,16 +89,55 @@
 			KnowledgeMasters.SetKnowledgeOption("Database Version", ver.ToString());
 		}
 
+		/// <summary>
+		/// Get the installers for a database type.  An empty list or a missing entry is refused,
+		/// since either would leave the database without part of its schema.
+		/// </summary>
+		static System.Collections.Generic.List<Util.IServiceInstall> GetInstallers(ProductFactory factory, KnowledgeDatabaseType dbtype)
+		{
+			System.Collections.Generic.List<Util.IServiceInstall> found = factory.GetServiceInstalls();
+			if (found == null || found.Count == 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("No service installers are available for database type {0}.", dbtype));
+			}
+			if (found.Contains(null))
+			{
+				throw new InvalidOperationException(
+					string.Format("A service installer is missing for database type {0}.", dbtype));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Get the schema version to record for a database type.  A type without one is refused.
+		/// </summary>
+		static VaultVersion GetLatestVersion(KnowledgeDatabaseType dbtype)
+		{
+			VaultVersion latest = LegacyVersions.GetLatestSchemaVersion(dbtype);
+			if (object.ReferenceEquals(latest, null))
+			{
+				throw new InvalidOperationException(
+					string.Format("No schema version is known for database type {0}.", dbtype));
+			}
+			return latest;
+		}
+
 
 		/// <summary>
 		/// Internal method for initializing a database schema.  Assumes database
 		/// already exists and geometry is within overall standard.  
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The database type has no installers, a
+		/// missing installer, or no known schema version.  No schema has been built.</exception>
 		public static void InitializeDatabase(KnowledgeDatabaseType dbtype)
 		{
 			ProductFactory factory = new ProductFactory(dbtype);
 
-			System.Collections.Generic.List<Util.IServiceInstall> installers = factory.GetServiceInstalls();
+			// Both lookups come before the first stage, so a type that cannot be set up fails
+			// before any schema is built.
+			System.Collections.Generic.List<Util.IServiceInstall> installers = GetInstallers(factory, dbtype);
+			VaultVersion latestVersion = GetLatestVersion(dbtype);
 
 			// Each stage runs for every installer before the next stage starts, so stored
 			// procedures see every table and the seed data sees every procedure.
@@ -96,7 +155,7 @@
 			}
 			// The version is recorded only after every installer has finished, so a partly built
 			// database never carries the latest version.
-			SetDatabaseVersion(LegacyVersions.GetLatestSchemaVersion(dbtype));
+			SetDatabaseVersion(latestVersion);
 
 			factory.SetInstalledProducts();
 		}
